The parachute oil barrel exposes a start-of-falloff percent and a minimum-power percent in the inspector, but nothing uses them. Every enemy and every layer 14 body in range is thrown with the full MaxPower, whether it sits on the barrel or at the very edge of the blast. Designers want an opt-in distance falloff for that push. Barrels that do not enable it should behave exactly as they do now.

Today `Active` loops over the enemies returned by `FindEnemys(transform.position, _attRange)` and passes `MaxPower` as the knockback to `GetHit` in every branch of the type switch. The layer 14 loop then gives each rigidbody an impulse of direction times `MaxPower`. `StartAttenuationDistPercent` and `MinPowerPercent` carry `[Range(0, 1)]` attributes, so they are clearly meant to shape that power, but no code reads them. An enemy touching the barrel and one at the rim get the same shove.

I want one small helper that turns a world position into a push strength. It measures the distance from `BoomPoint`, which is already the origin handed to enemies and used for the layer 14 direction. Up to `_attRange * StartAttenuationDistPercent` it returns `MaxPower`. Beyond that it lerps from 1 down to `MinPowerPercent` as the distance approaches `_attRange`, and clamps there. Both loops call it instead of passing `MaxPower` directly.

I am gating this behind a new public bool that defaults to false. Unity gives both percent fields a value of 0 on any object that never set them, and barrels built in code usually leave them unset. Without the flag, those barrels would fall off to zero at the rim and their knockback would change silently. With the flag off, the helper returns `MaxPower` and nothing changes. `SetPieces` keeps using `MaxPower * 3.5f`, because debris is the barrel's own body and not something caught in the blast. `_damage` also stays flat for every enemy. The task is only about the push.

There are a few edge cases. If `_attRange` is no larger than the start distance, for example with the start percent at 1, the helper returns `MaxPower` and never divides by zero. Enemies are gathered around `transform.position` but the distance is measured from `BoomPoint`, so a body can sit slightly past `_attRange`. `Clamp01` keeps it at `MinPowerPercent` rather than going lower. I compute the power once per enemy, before the switch, so all four branches share it. `EnemyBase` is probably a MonoBehaviour, so `item.transform.position` should be available, but that still has to be checked. A test should pin two things. With the flag off, near and far enemies get the same knockback. With the flag on, the layer 14 impulse shrinks with distance while the debris force stays the same.

Take an example with `_attRange` 4, start percent 0.5, min percent 0.2 and `MaxPower` 10, measured from `BoomPoint`. Today a body at distance 1 and a body at distance 3 both get 10. With the flag on, the one at 1 still gets 10, since it is inside the start distance of 2. The one at 3 has t = (3 − 2) / 2 = 0.5 and gets 10 × lerp(1, 0.2, 0.5) = 6. A body at exactly 4 gets 2.

@@ -25,6 +25,24 @@
     public float StartAttenuationDistPercent;
     [Range(0, 1)]
     public float MinPowerPercent;
+    // When set, the push from MaxPower falls off with distance from BoomPoint using the two
+    // percents above; when clear every body in range gets the full MaxPower.
+    public bool AttenuatePower;
+    float GetPower(Vector3 pos)
+    {
+        if (!AttenuatePower)
+        {
+            return MaxPower;
+        }
+        float dist = Vector2.Distance(pos, BoomPoint.position);
+        float startDist = _attRange * StartAttenuationDistPercent;
+        if (dist <= startDist || _attRange <= startDist)
+        {
+            return MaxPower;
+        }
+        float t = Mathf.Clamp01((dist - startDist) / (_attRange - startDist));
+        return MaxPower * Mathf.Lerp(1, MinPowerPercent, t);
+    }
     public Transform LeftPoint;
     public Transform RightPoint;
     bool hasLand;
@@ -167,20 +185,21 @@
         VibrationDemo.Instance.BomberShake(0.8f);
         foreach (EnemyBase item in Enemys)
         {
+            float power = GetPower(item.transform.position);
             // Only Incendiary passes the Burn damage type.
             switch (type)
             {
                 case OilBarrelType.Conventional:
-                    item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, MaxPower);
+                    item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, power);
                     break;
                 case OilBarrelType.Incendiary:
-                    item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, MaxPower, DamageType.Burn);
+                    item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, power, DamageType.Burn);
                     break;
                 case OilBarrelType.Gas:
-                    item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, MaxPower);
+                    item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, power);
                     break;
                 default:
-                    item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, MaxPower);
+                    item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, power);
                     break;
             }
         }
@@ -191,7 +210,7 @@
         {
             if (item.GetComponent<Rigidbody2D>() != null)
             {
-                item.GetComponent<Rigidbody2D>().AddForce((item.transform.position - BoomPoint.position).normalized * MaxPower, ForceMode2D.Impulse);
+                item.GetComponent<Rigidbody2D>().AddForce((item.transform.position - BoomPoint.position).normalized * GetPower(item.transform.position), ForceMode2D.Impulse);
             }
         }
         SetPieces();
